The pump characteristic chart can only be painted as a whole. Whoever needs it without the legend, without the text boxes, or with the curves alone has no way to ask for that. We want to show and hide the frame, coordinates, curves, text boxes and legend boxes individually on a chart, and to paint a chosen selection once without altering what the chart normally shows. Hiding something must not change the scaling or the painting order of the rest. A new chart shows everything, so existing output stays as it is.

The chart's Draw method paints five things in a fixed order: frame, coordinates, curves, text boxes, legend boxes. The only condition on each is that its object is not null. That looks like a way of leaving a layer out, but it is a guard and not a choice. FrameSystem and CrdSystem have getters only, so a caller cannot set either to null to suppress it, and the same is probably true of the other parts. In practice every call paints everything.

That is awkward because the parts serve different purposes. A legend is useful on a full sheet and in the way on a small preview. Curves without frame and coordinates are what one wants when laying a characteristic over something already painted. Today a caller would have to empty the text or legend collections and fill them again later, which destroys chart content to get a display effect.

I considered giving the part properties setters, so that null would mean hidden, since Draw already tolerates null. I reject that. RefreshCrdMapping passes CrdSystem to the pump characteristic and walks its areas without any null check, so hiding the coordinates that way would break the mapping. It would also throw away the object, and showing the layer again would mean rebuilding it. Whether something is visible should be kept apart from whether it exists.

So the chart gets a set of visible layers, held as a flags enumeration nested in the class. Five separate booleans would also work, but they cannot be passed along as one value, and I need exactly that for the second half of the request, painting a selection once. With flags, the persistent setting and the one-time selection are the same type and go through the same code. Nesting the enumeration keeps its rather general name from colliding with anything else in the namespace.

The drawing body moves into DrawLayers, which takes the selection as an argument, and Draw becomes a call to it with the chart's own setting. The signature of Draw stays as it is, which matters because the class implements ICanvasSheetObject and the canvas probably paints through that interface. DrawLayers deliberately ignores the chart's setting: if it intersected the two, a caller asking for the legend of a chart that hides it would get nothing and would have to switch the setting back and forth around the call.

The order stays hard-wired in DrawLayers and does not depend on how the selection is written. Asking for curves or'ed with frame still paints the frame first, because the value carries no sequence. A useful consequence is that painting frame and coordinates in one call and the other three in a second call makes the same layer calls, in the same sequence, as a single full Draw. That lets someone put their own content between background and curves.

Take a new chart on which the legend is then hidden. Under the present lines there is no such request, and Draw calls all five layers whenever their objects exist. Under the new lines the setting starts at 31, the sum of 1, 2, 4, 8 and 16. Hiding the legend boxes clears bit 16 and leaves 15. Draw then finds the first four bits set and paints those layers, while the test for 16 gives 0 and the legend is skipped. Showing it again restores 31.

As a second example, take that same chart at 15 and call DrawLayers with legend boxes only, value 16. The first four tests fail and only the legend is painted, even though the chart hides it. The setting is still 15 afterwards, so the next ordinary Draw leaves the legend out again. This is the difference between the two entry points, and the comment on the method says so.

The mapping is the place where this could go wrong quietly. It would be tempting to skip linking the curves when they are hidden, or to leave the coordinate system alone when it is not painted. Both would be mistakes. The curves are linked to the coordinate areas and probably need their scaling to know where to paint, whether or not the axes appear. And if hidden curves dropped out of the data ranges, the axes would rescale as soon as someone toggled them. I therefore leave RefreshCrdMapping's behaviour untouched and only state there that visibility plays no part, so that nobody adds that shortcut later. It also means a toggle needs a repaint but no new mapping.

Compatibility rests on the starting value. MPPHydraulicSet creates the chart, switches off ZeroMinLabel on the pump efficiency axis and calls RefreshCrdMapping with null. None of that touches visibility, so such a chart begins with all layers on. An enumeration field without an assignment would start at zero, meaning nothing visible, and every chart would come out blank. The constructor must therefore set it explicitly, right after the coordinate system is configured.

There are a few edge cases in the flag handling. The query answers true only if every layer asked about is visible, so with the setting at 15, asking about text boxes alone, value 8, gives true, while asking about text and legend boxes together, value 24, gives false, since only 8 of the 24 remains. Asking about no layers at all gives true, as is usual for a containment test. Bits outside the defined layers match none of the five tests in DrawLayers and paint nothing, so I see no need for a check that throws. The null tests stay where they are, now combined with the layer test.

DrawObject keeps its empty body. It takes an arbitrary object and a swap colour, and giving it a meaning in terms of layers would be a guess about what the canvas expects. Likewise I do not store visibility anywhere: it belongs to the chart instance in memory, and making it survive between sessions would be a separate decision that reaches beyond this class.

A test should pin down that a fresh chart reports all five layers visible, that hiding one leaves the other four untouched, and that hiding it twice is the same as hiding it once. It should check that DrawLayers leaves the setting unchanged. The most valuable check compares axis scaling after RefreshCrdMapping with the curves visible and with them hidden, because the two must be equal. Painting to a bitmap can cover the rest: a full Draw must match background and content painted in two calls, and an empty selection must leave the bitmap as it was.

@@ -3,7 +3,8 @@
  * the source-characteristic defaults, the characteristic itself, text boxes and legend boxes.
  * RefreshCrdMapping must run before Draw so the coordinate areas hold current data ranges and a
  * scaling. Draw then paints frame, coordinates, curves, text and legend in that order, each layer
- * over the previous one.
+ * over the previous one. Layers can be hidden individually; a hidden layer is not painted, but the
+ * mapping and the scaling are the same as if it were visible.
  */
 #region Using directives
 using System;
@@ -18,11 +19,28 @@
 namespace ZennoRen.PCF.Common
 {
 	/// <summary>
-	/// This class contains all data and all methods to draw a Pump Characteristic Chart
+	/// This class contains all data and all methods to draw a Pump Characteristic Chart.
+	/// VisibleLayers selects which parts of the chart are painted by Draw.
 	/// </summary>
 	//==========================
 	internal class PcfPumpCharacteristicCurveChart : PcfBase, ICanvasSheetObject
 	{
+		//--- types ---
+		/// <summary>
+		/// The layers of the chart, listed from back to front.
+		/// </summary>
+		[Flags]
+		public enum ChartLayers
+		{
+			None		= 0,
+			Frame		= 1,
+			Coordinates	= 2,
+			Curves		= 4,
+			TextBoxes	= 8,
+			LegendBoxes	= 16,
+			All			= Frame | Coordinates | Curves | TextBoxes | LegendBoxes
+		}
+
 		//--- data ---
 		//------
 		private PcfPumpCharacteristic		m_PumpChar;
@@ -31,6 +49,7 @@
 		private PcfLegendBoxSet				m_LegendBoxSet;
 		private FrameSystem					m_FrameSystem;
 		private CrdSystem					m_CrdSystem;
+		private ChartLayers					m_VisibleLayers;
 
 		//--- methods ----
 		//----------------------------
@@ -46,6 +65,9 @@
 			// The pump head axis is set to a fixed length of 80 right after the default coordinate
 			// system is created.
 			m_CrdSystem.FindPrimaryCrdAx(UnitGroupName.PumpHead).Length = 80.0f;
+
+			// A new chart shows everything.
+			m_VisibleLayers = ChartLayers.All;
 		}
 
 		public PcfPumpCharacteristic	PumpChar { get { return m_PumpChar; } }
@@ -55,6 +77,38 @@
 
 		public FrameSystem				FrameSystem { get { return m_FrameSystem; } }
 		public CrdSystem				CrdSystem { get { return m_CrdSystem; } }
+
+		/// <summary>
+		/// The layers painted by Draw. Changing them needs a repaint, but no RefreshCrdMapping.
+		/// </summary>
+		public ChartLayers				VisibleLayers
+		{
+			get { return m_VisibleLayers; }
+			set { m_VisibleLayers = value; }
+		}
+
+		//--------------------------
+		// Returns true only if all of the given layers are visible.
+		public Boolean IsLayerVisible(ChartLayers layers)
+		{
+			return ContainsLayers(m_VisibleLayers, layers);
+		}
+
+		//--------------------------
+		// Shows or hides the given layers and leaves all other layers as they are.
+		public void SetLayerVisible(ChartLayers layers, Boolean visible)
+		{
+			if(visible)
+				m_VisibleLayers |= layers;
+			else
+				m_VisibleLayers &= ~layers;
+		}
+
+		//--------------------------
+		private static Boolean ContainsLayers(ChartLayers layerSet, ChartLayers layers)
+		{
+			return (layerSet & layers) == layers;
+		}
 
 		//--------------------------
 		public Boolean RefreshCrdMapping(ErrorInfo errInfo)
@@ -67,6 +121,8 @@
 			foreach(CrdArea crdArea in this.CrdSystem.CrdAreas)
 				crdArea.ClearXYDataRange();
 
+			// VisibleLayers is ignored here on purpose: hiding a layer must not change the scaling
+			// of the layers that remain.
 			this.PumpChar.LinkObjectsToCrdAreas(this.CrdSystem);
 			this.PumpChar.MapObjectDataRangesToCrdAreaXYDataRanges();
 			this.PumpChar.InitNoDimFactors(this.CrdSystem);
@@ -96,20 +152,29 @@
 		//----------------------------
 		public void Draw(Graphics gfx)
 		{
-			// Layers are drawn back to front; each one is skipped when its object is null.
-			if(this.FrameSystem != null)
+			DrawLayers(gfx, m_VisibleLayers);
+		}
+
+		//----------------------------
+		// Draws exactly the given layers, even those hidden by VisibleLayers, which is neither
+		// used nor changed here.
+		public void DrawLayers(Graphics gfx, ChartLayers layers)
+		{
+			// Layers are drawn back to front; each one is skipped when it is not asked for or when
+			// its object is null.
+			if(ContainsLayers(layers, ChartLayers.Frame) && this.FrameSystem != null)
 				this.FrameSystem.Draw(gfx);
 
-			if(this.CrdSystem != null)
+			if(ContainsLayers(layers, ChartLayers.Coordinates) && this.CrdSystem != null)
 				this.CrdSystem.Draw(gfx);
 
-			if(this.PumpChar != null)
+			if(ContainsLayers(layers, ChartLayers.Curves) && this.PumpChar != null)
 				this.PumpChar.Draw(gfx);
 
-			if(this.TextBoxSet != null)
+			if(ContainsLayers(layers, ChartLayers.TextBoxes) && this.TextBoxSet != null)
 				this.TextBoxSet.Draw(gfx);
 
-			if(this.LegendBoxSet != null)
+			if(ContainsLayers(layers, ChartLayers.LegendBoxes) && this.LegendBoxSet != null)
 				this.LegendBoxSet.Draw(gfx);
 		}
 
